When an export cannot start the transmitter, the message it has just built is wiped from the transmit queue. The results are lost, and the caller gets no sign of it. Such messages should be kept and sent again, oldest first and unchanged, the next time values are exported. Callers should also be able to see how many messages are waiting, be told when that number changes, and retry them without sending values still being queued. An explicit stop or a fresh initialisation still discards everything waiting. Successful exports should behave as they do today.

Export does two things today. MessageGenerator turns the queued values into a message and puts it on the shared transmit queue, then Export calls Start on the transmitter. If Start returns false, Export calls the public Stop, which first runs ClearTxQueue and then stops the transmitter. The message queued a moment earlier goes with the rest of the queue, and the comment in that branch says so outright.

The cause is that one method serves two intentions. A caller who invokes Stop wants sending to end and the queue to be empty. Export after a failed start only needs the transmitter put back into a stopped state, yet it gets the discard as well. Export returns void, so the caller cannot notice either. For laboratory results, a link that is down at the wrong moment means a silent gap.

I split the two intentions. A private StopTransmiter does what the body of Stop does now, clearing the queue and then stopping the transmitter. The public Stop calls it and then drops whatever is held. The failure path calls only StopTransmiter, after putting the affected messages into a private list, _UnsentMessages. So Stop keeps its present meaning: once it has been called, nothing from an earlier failed export turns up later.

The obvious alternative is to skip ClearTxQueue when the start fails and leave the message where it is. I don't want that. The queue belongs to a shared RxTxManager, and stopping a transmitter over a queue that still has entries is a state the present code never creates from here. Keeping the messages in this instance leaves the sequence of calls on the manager and the transmitter in the failure path as it is now.

Another option is to keep the values and build the message again at the next export. That would be wrong in two ways. CreateASTMMessage reads the current _MessageParam, so if the caller has moved on to the next sample, the old values would go out under the new sample's parameters. It would also produce a second message and a second log record for the same results. Holding the finished Message avoids both, because ControlID and SampleID are taken from the same object on every send.

A concrete case: the first export builds message A and Start returns false, then the second export builds message B and Start returns true. Under the present code the queue holds A, is cleared, and then holds only B, so A never leaves. Under the new code A moves to the held list when the start fails. The second export queues A, then B, then starts the transmitter, and the held count goes from 1 back to 0.

If the second start fails as well, both end up in the list in the order A, B, and the count reads 2. A third export that builds C queues A, B, C. An export with nothing newly queued also helps: no message is built, the held ones are queued, and Start is called as it is today. If nothing is held either, a false result simply leaves the list empty.

Export alone isn't a sufficient retry, because it also takes every value queued so far. Suppose A is held and the caller has queued two of five values for the next sample. Calling Export to retry A would send a message with only those two values. ResendUnsent therefore sends only what is held and leaves the data source alone. It returns the result of Start, or true without touching the transmitter when the count is 0.

For visibility I add UnsentCount and a handler registration in the style of the existing Add methods. The handler receives the new count through the captured dispatcher, so it runs on the same thread as the others. It is posted only when the number has actually changed, and it is skipped when nobody has subscribed, since BeginInvoke doesn't accept a null delegate. I know the factory holds its ASTM instance in a LISInterface variable, so these members need the concrete type. The automatic resend in Export works through the interface as it stands.

Exceptions need care. I empty the held list before calling Start and fill it again only when the result is false. If Start throws, the messages are still on the transmit queue, just as the newly built one is today, and a later export doesn't queue them a second time. The count is then correct, although no change notice is posted on that path. In the false branch I hold the messages before stopping, so an exception from the transmitter's Stop doesn't lose them.

Logging stays at one record per message. A new message is queued first and then logged with UN_SEND, the same order as now, and a held message that is queued again isn't logged again. Each attempt gets a fresh TxMessage wrapper, so that any send state the wrapper carries from the failed attempt, which it probably does, isn't reused.

Init needs a decision too. It already replaces the data source, which discards values that were never exported, so I drop the held messages there as well. Keeping them would risk sending results to whatever the new configuration points at. The list has no upper limit: a cap would mean throwing away results, which is the very fault being removed, and the count lets a caller react when the link stays down.

Two limits remain. Messages from an earlier, successful export that are still on the shared queue when a later start fails are cleared as they are now, because nothing here says which of them have already been sent. Secondly, I rely on a false result meaning that nothing from this attempt went out. That is probably so, but it has to be checked in the transmitters, since otherwise a resend could deliver a message twice. It is also worth checking whether a built message copies its parameters, in case a caller changes the same parameter object in place.

A test should use a transmitter whose Start result can be set. It should pin the A then B order after one failure, the count going 1, 2, 0 over two failures and a success, and one log record per message. It should also check that ResendUnsent leaves queued values for the next Export, that Stop and Init bring the count to 0, and that a message held before SetMessageParameter keeps its own SampleID. A plain successful export should still queue exactly one message and leave the count at 0.

@@ -6,6 +6,8 @@
  * Dispatcher. Transmitter callbacks arrive through OnResponse and OnConnectChanged and are
  * re-posted to that dispatcher. Handlers added with the Add...Handler methods therefore run on the
  * thread that called Init, not on the transmitter's thread.
+ * When the transmitter does not start, the messages of that export are held in this instance and
+ * go out again, ahead of newer ones, with the next Export or ResendUnsent. Stop and Init drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private Message _Message;        
         private event ResultEventHandler _LISResponse;
         private event ConnectStatusEventHandler _ConnectChanged;
+        private event Action<int> _UnsentChanged;
+
+        /// <summary>
+        /// Messages whose export could not start the transmitter, oldest first. They are kept as
+        /// built, so sending them again does not depend on the current message parameters.
+        /// </summary>
+        private readonly List<Message> _UnsentMessages = new List<Message>();
 
         /// <summary>
         /// Dispatcher of the thread that called Init; every event raised to callers is posted
@@ -53,6 +62,10 @@
 
             _DataSource = new LISDataSource();
             _InvokeDispatcher = Dispatcher.CurrentDispatcher;
+
+            // Like the values queued before this call, messages held for the previous transmitter
+            // are dropped.
+            DropUnsentMessages();
         }
 
         public void AddResponseEventHandler(ResultEventHandler resultHanlder)
@@ -66,14 +79,12 @@
         }
 
         /// <summary>
-        /// 停止Transmiter
+        /// 停止Transmiter，并丢弃等待重发的消息
         /// </summary>
         public void Stop()
         {
-            //停止发送线程
-            //清空发送队列
-            RxTxManager.GetInstance().ClearTxQueue();
-            _Transmiter.Stop();
+            StopTransmiter();
+            DropUnsentMessages();
         }
 
         /// <summary>
@@ -81,18 +92,9 @@
         /// </summary>
         public void Export()
         {           
-            // Builds the message from every item queued so far and enqueues it; when nothing has
-            // been queued no message is built, but Start is still called.
-            MessageGenerator();
-            bool result = _Transmiter.Start();
-            //发送队列是否有数据
-            if (result == false)
-            {
-                // A false result from Start leads to Stop, which calls ClearTxQueue on the shared
-                // RxTxManager before stopping the transmitter, so the message just enqueued by
-                // MessageGenerator is cleared as well.
-                Stop();
-            }
+            // Builds the message from every item queued so far; when nothing has been queued no
+            // message is built, but held messages still go out and Start is still called.
+            SendMessages(MessageGenerator());
         }
 
         /// <summary>
@@ -105,7 +107,7 @@
         }
 
         /// <summary>
-        /// 设置消息结构参数
+        /// 设置消息结构参数，只用于之后生成的消息，等待重发的消息不受影响
         /// </summary>
         public void SetMessageParameter(LISMessageParameter messageParameter)
         {
@@ -194,6 +196,58 @@
 
         #endregion
 
+        #region 未发送消息处理
+
+        /// <summary>
+        /// 等待重发的消息数
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return _UnsentMessages.Count; }
+        }
+
+        /// <summary>
+        /// 添加等待重发消息数变化的处理函数，参数为当前消息数
+        /// </summary>
+        /// <param name="unsentHandler"></param>
+        public void AddUnsentEventHandler(Action<int> unsentHandler)
+        {
+            _UnsentChanged += unsentHandler;
+        }
+
+        /// <summary>
+        /// 只重发等待中的消息，不导出已入列的数据
+        /// </summary>
+        /// <returns>没有等待重发的消息或Transmiter启动成功时为true</returns>
+        public bool ResendUnsent()
+        {
+            if (_UnsentMessages.Count == 0)
+            {
+                return true;
+            }
+            return SendMessages(null);
+        }
+
+        /// <summary>
+        /// 清空发送队列并停止发送线程，等待重发的消息保留
+        /// </summary>
+        private void StopTransmiter()
+        {
+            RxTxManager.GetInstance().ClearTxQueue();
+            _Transmiter.Stop();
+        }
+
+        private void DropUnsentMessages()
+        {
+            if (_UnsentMessages.Count > 0)
+            {
+                _UnsentMessages.Clear();
+                RaiseUnsentChanged();
+            }
+        }
+
+        #endregion
+
         private void OnResponse(ResultEventArgs e)
         {
             // BeginInvoke posts asynchronously, so the transmitter thread does not wait for the
@@ -201,6 +255,16 @@
             _InvokeDispatcher.BeginInvoke(DispatcherPriority.Normal, _LISResponse, e);
         }
 
+        private void RaiseUnsentChanged()
+        {
+            // BeginInvoke does not accept a null delegate, so nothing is posted without subscribers.
+            Action<int> handler = _UnsentChanged;
+            if (handler != null)
+            {
+                _InvokeDispatcher.BeginInvoke(DispatcherPriority.Normal, handler, _UnsentMessages.Count);
+            }
+        }
+
         private void OnConnectChanged(object sender, LISLinkStatusArgs e)
         {
             // Only non-Active link states are forwarded; a change to Active is not reported to
@@ -214,9 +278,10 @@
         }
 
         /// <summary>
-        /// 生成消息，并将消息放入发送队列
-        /// </summary>
-        private void MessageGenerator()
+        /// 用已入列的数据生成消息
+        /// </summary>
+        /// <returns>生成的消息，没有数据时为null</returns>
+        private Message MessageGenerator()
         {
             
             // A new Message is created on every export from the current _MessageParam, so
@@ -224,18 +289,67 @@
             _Message = ASTMMessageBuilder.CreateASTMMessage(_MessageParam);
 
             List<NodeItem> dataList = _DataSource.GetItemList();
-            if (dataList.Count > 0)
-            {
-                // Message.BuildBody maps each "ED" item to an M record and every other item to an
-                // R record.
-                _Message.Build(dataList);
-                // The message is queued under its ControlID and SampleID and then logged with
-                // status UN_SEND and the current time.
-                TxMessage txMessage = new TxMessage(_Message.ControlID, _Message.SampleID, _Message);
-                RxTxManager.GetInstance().EnterTxQueue(txMessage);
-                LISLog.LogInfoRecord(_Message, (int)TxStatus.UN_SEND, LISLog.GetCurrentTime(), 0);
-
-            }
+            if (dataList.Count == 0)
+            {
+                return null;
+            }
+
+            // Message.BuildBody maps each "ED" item to an M record and every other item to an
+            // R record.
+            _Message.Build(dataList);
+            return _Message;
+        }
+
+        /// <summary>
+        /// 将等待重发的消息和新消息依次放入发送队列，并启动Transmiter
+        /// </summary>
+        /// <param name="newMessage">本次导出生成的消息，没有时为null</param>
+        /// <returns>Transmiter是否启动成功</returns>
+        private bool SendMessages(Message newMessage)
+        {
+            int heldBefore = _UnsentMessages.Count;
+
+            // The held list is emptied before Start: if Start throws, the messages are only on the
+            // transmit queue and a later export does not queue them twice.
+            List<Message> outgoing = new List<Message>(_UnsentMessages);
+            _UnsentMessages.Clear();
+            foreach (Message held in outgoing)
+            {
+                EnterTxQueue(held);
+            }
+
+            if (newMessage != null)
+            {
+                outgoing.Add(newMessage);
+                EnterTxQueue(newMessage);
+                // Only a new message is logged, with status UN_SEND and the current time; a held
+                // one already has its record.
+                LISLog.LogInfoRecord(newMessage, (int)TxStatus.UN_SEND, LISLog.GetCurrentTime(), 0);
+            }
+
+            bool result = _Transmiter.Start();
+            //发送队列是否有数据
+            if (result == false)
+            {
+                // StopTransmiter clears the shared transmit queue, so the messages of this attempt
+                // are held here first.
+                _UnsentMessages.AddRange(outgoing);
+                StopTransmiter();
+            }
+
+            if (_UnsentMessages.Count != heldBefore)
+            {
+                RaiseUnsentChanged();
+            }
+            return result;
+        }
+
+        private void EnterTxQueue(Message message)
+        {
+            // The message is queued under its ControlID and SampleID, in a new TxMessage for each
+            // attempt.
+            TxMessage txMessage = new TxMessage(message.ControlID, message.SampleID, message);
+            RxTxManager.GetInstance().EnterTxQueue(txMessage);
         }
     }
 }
